The panel tests never see a trailing stop actually fire. The only trailing order they build is still registered when its test ends, so a panel that moves the trigger correctly but never sends the order would pass. The alert test has a similar gap: it uses a single alert, so nothing shows that two alerts on the same item wait for their own prices, or that a fired alert stays marked when the price falls back. Please cover these cases, including a trailing stop whose price never reaches the target, because a missed or early stop costs the user money.

The saved-order test builds a plain stop and a trailing stop in one panel. For the trailing one it finishes by checking that Attainment is 1200 and that TriggerRegistered is still true. That proves the order remembers the high and has not gone off early. It says nothing about the moment that matters to the user, when the price comes back down to the raised trigger and the order has to leave the panel.

The alert test has a similar hole. It builds one alert on 7203 at or above 1000, feeds 1200 for another code and 990 for its own, then 1000, and checks that Alerted turns true and LastValue is 1000. With a single alert, a panel that marked every alert on an item as soon as one of them was met would pass. So would a panel that cleared the mark on the next lower price, since the test stops at the firing price.

For the trailing stop I want a test whose cases are a run of prices and the price at which the order should go. Extending the existing test would give only one ending, because an order that has fired cannot be used for the next situation. Separate cases each start from a fresh panel and a fresh order, and a failure names the price run that broke. The attribute cannot hold decimal values, so the cases use whole numbers, and an expected value of null means the order must still be waiting at the end.

The cases use the same parameters as the order already in the test: first trigger 900, target 1100, width 100. The run 1099, 999, 901 never reaches the target, so the trigger should stay at 900 and nothing should fire. If the panel began trailing too soon, 1099 would lift the trigger to 999 and the second price would set it off. Ending the same run at 900 instead should fire at 900, which shows that the first trigger still protects the position before the target is reached.

The other two cases start at or beyond the target. After 1100 and 1200 the trigger should stand at 1100, so 1101 leaves the order alone and 1100 fires it. That pins the boundary between the trigger and one yen above it. In the run 1200, 1050 the price jumps over the target on the way up and over the trigger on the way down, and the order should go at 1050. An implementation that looked for an exact match with the trigger would miss this one, and gaps like it are ordinary in a real market.

To find the firing price I read TriggerRegistered after each price and keep the first price at which it is false. The existing test already treats that flag as the sign that an order is waiting, so I need no new hook into the panel. Keeping only the first such price also means that any later price in a run cannot hide an early firing. The new test creates a LogControl and gives the panel a broker manager with no broker, as the present one probably does too, since sending an order is likely to write to the log.

On the alert side I put a second alert on 7203 at 1100 beside the one at 1000. At 990 neither may be marked. At 1000 the first is marked and the second is not. A return to 990 must leave both as they are, and 1100 must then mark the second with 1100 as its LastValue. The price of 1200 for the other code would meet both conditions, so the comment there has to speak of both alerts, and the check that nothing fired covers both.

I deliberately leave one thing unasserted, namely what the first alert's LastValue holds after later prices arrive. The present check only fixes its value at the moment of firing, and I don't know whether the panel goes on recording prices afterwards. That would have to be checked in the alert panel before a test relies on it.

Two orders and two alerts with the same shape call for small builders. The trailing order is now spelled out inline with its first trigger written twice, once as the stop price and once as InitTriggerPrice, and a builder taking the trigger once keeps the two from drifting apart. It goes through Stop, so the direction and the operation type are still chosen in one place. The alert builder takes a code and a price and always uses the at-or-above condition, which is all these cases need.

None of the present checks goes away or gets weaker. The existing trailing order keeps the values 900, 1100 and 100, and the first alert keeps its code, price and condition. I expect the panels to satisfy the new cases, because they follow from the rules already asserted, but that still has to be confirmed by running them. If one fails, the price run in the case name shows where to look.

@@ -46,6 +46,22 @@
             TriggerInfo = new SavedOrder.Trigger { TriggerPrice = trigger, StopTriggerDir = StopTriggerDir.以下 }, TrailingStopInfo = trailing,
         };
 
+        /// <summary>
+        /// Builds a trailing stop that starts at trigger and, once the price has reached target,
+        /// follows the highest price at a distance of width.
+        /// </summary>
+        static SavedOrder Trailing(string code, decimal trigger, decimal target, decimal width) =>
+            Stop(code, trigger, new SavedOrder.TrailingStop { Target = target, Threshold = width, InitTriggerPrice = trigger });
+
+        /// <summary>
+        /// Builds a stock alert that fires when the item's price is at or above price.
+        /// </summary>
+        static AlertControl.AlertData PriceAlert(string code, decimal price) => new AlertControl.AlertData
+        {
+            Guid = Guid.NewGuid(), ItemKind = ItemKind.Stock, Code = code,
+            Price = new AlertControl.AlertData.AlertParameter<decimal> { AlertValue = price, Condition = AlertControl.GreaterLess.以上 },
+        };
+
         [Fact]
         public void StopFiresAtItsPriceAndTrailingStopFollowsTheHigh()
         {
@@ -55,7 +71,7 @@
             using (var panel = new SavedOrderControl { brokerManager = new baseBrokerManager() })
             {
                 var stop = Stop("7203", 1000m);
-                var trailing = Stop("6758", 900m, new SavedOrder.TrailingStop { Target = 1100m, Threshold = 100m, InitTriggerPrice = 900m });
+                var trailing = Trailing("6758", 900m, 1100m, 100m);
                 panel.AddSavedOrder(stop);
                 panel.AddSavedOrder(trailing);
                 // Feeds a last-trade price to the panel as the 現在値 element, with the price turned
@@ -89,29 +105,63 @@
             }
         }
 
+        [Theory]
+        // the target of 1100 is never reached: a fall by the width is not enough, only the first trigger of 900 counts
+        [InlineData(new[] { 1099, 999, 901 }, null)]
+        [InlineData(new[] { 1099, 999, 900 }, 900)]
+        // the high of 1200 has raised the trigger to 1100: the order goes there, or at the first price beyond it
+        [InlineData(new[] { 1100, 1200, 1101, 1100 }, 1100)]
+        [InlineData(new[] { 1200, 1050 }, 1050)]
+        public void TrailingStopFiresAtTheTriggerItHasReached(int[] prices, int? expected)
+        {
+            new LogControl();
+            using (var panel = new SavedOrderControl { brokerManager = new baseBrokerManager() })
+            {
+                var order = Trailing("6758", 900m, 1100m, 100m);
+                panel.AddSavedOrder(order);
+                // The first price after which the order is no longer waiting on the panel.
+                int? firedAt = null;
+                foreach (int p in prices)
+                {
+                    panel.RealTimeLastTradeUpdate(new RealTimeItem("6758"), Element.現在値, p.ToString());
+                    if (firedAt == null && !order.TriggerRegistered) firedAt = p;
+                }
+                Assert.Equal(expected, firedAt);
+            }
+        }
+
         [Fact]
         public void AlertFiresOnceWhenItsItemReachesThePrice()
         {
             using (var panel = new AlertControl())
             {
-                // An alert on 7203 for a price at or above 1000.
-                var alert = new AlertControl.AlertData
-                {
-                    Guid = Guid.NewGuid(), ItemKind = ItemKind.Stock, Code = "7203",
-                    Price = new AlertControl.AlertData.AlertParameter<decimal> { AlertValue = 1000m, Condition = AlertControl.GreaterLess.以上 },
-                };
+                // Two alerts on 7203, for a price at or above 1000 and at or above 1100.
+                var alert = PriceAlert("7203", 1000m);
+                var higher = PriceAlert("7203", 1100m);
                 panel.AddAlert(alert);
-
-                // A price for another code leaves this alert alone, even though 1200 would meet
-                // its condition.
+                panel.AddAlert(higher);
+
+                // A price for another code leaves both alerts alone, even though 1200 would meet
+                // their conditions.
                 panel.NotifyRealTimeData(new RealTimeItem("6758"), Element.現在値, "1200");
                 panel.NotifyRealTimeData(new RealTimeItem("7203"), Element.現在値, "990");
                 Assert.False(alert.Alerted);
+                Assert.False(higher.Alerted);
                 // 1000 meets 以上 exactly. The alert fires and LastValue records the price that set
                 // it off.
                 panel.NotifyRealTimeData(new RealTimeItem("7203"), Element.現在値, "1000");
                 Assert.True(alert.Alerted);
                 Assert.Equal(1000m, alert.Price.LastValue);
+                Assert.False(higher.Alerted);   // still short of its own price
+
+                // A fall back below 1000 does not take the mark off the alert that has fired.
+                panel.NotifyRealTimeData(new RealTimeItem("7203"), Element.現在値, "990");
+                Assert.True(alert.Alerted);
+                Assert.False(higher.Alerted);
+                // The second alert is still waiting and fires at its own price.
+                panel.NotifyRealTimeData(new RealTimeItem("7203"), Element.現在値, "1100");
+                Assert.True(higher.Alerted);
+                Assert.Equal(1100m, higher.Price.LastValue);
             }
         }
 
